Editing a carriage speed item through its index text works only halfway. Entering the `MSEC0` or `MSEC1` label does nothing, and neither does the direct value text on such an item. A number or empty text there alters the index while the item keeps its type. An edit that changes both index and type is also written as two transactions.

Every text the field can show should be accepted for any item type and lead to the matching state: a number or empty text gives an `Index` item, and a label gives that type without an index. One edit should be one transaction. Unknown text should still change nothing.

`MsecIndexEditable` is meant to be the one text through which a user edits two data values, the index and the item type. Its getter covers four item types, but its setter only understands the traffic between two of them, `Index` and `DirectValue`. For `MSEC0` and `MSEC1` the text can be read but not properly written, and that asymmetry is what I want to remove.

Today the setter first tries `ushort.TryParse`. On success it writes `MsecIndex`, and it moves the type to `Index` only if the item is a `DirectValue`. In the other branch, `DirectValueString` is honoured only when the current type is `Index`, and empty or null text clears the index but again corrects the type only for `DirectValue`. No branch compares the text with `CarriageSpeedTypeMSEC0` or `CarriageSpeedTypeMSEC1`, so entering either label on an item of another type falls through without effect.

Take an `MSEC0` item and the text "7". The parse succeeds, `MsecIndex` becomes 7, the type test fails, and the item stays `MSEC0`. The field goes on showing the label, so the user sees an edit that seems ignored while the data has changed underneath. Under the new lines the same text is read as type `Index` with index 7, both are written, and the field shows "7".

That hidden number is not harmless. The node view models compute a sortable index from their parent item: they test for `DirectValue` first, and otherwise, if `MsecIndex` is not null, they use it multiplied by 1000. An `MSEC0` item that quietly carries a 7 therefore probably sorts its main node at 7000, as if it were item 7.

The second weakness is the write itself. Take a `DirectValue` item with no index and the text "7". The present setter assigns `MsecIndex`, which opens a transaction under `T_MSEC_ITEM`, and then assigns `ItemType`, which goes through its own setter and a transaction of its own. Between the two the item is a `DirectValue` with index 7, a state nobody asked for. If transactions are the unit of undo, which is probable, one keystroke also needs two undo steps. With the new lines both values are written inside a single `UseTransaction` call.

I considered simply adding more branches to the existing setter. That would work for the labels, but each branch would again test the current type and call the property setters, so the double transaction would remain and the number of combinations would grow. The cleaner view is that a known text names a complete target state, whatever the item was before. So I split the work in two: `TryReadEditText` turns the text into a type and an index, and `ApplyTypeAndIndex` writes whatever differs.

Wrapping the existing property assignments in an outer transaction would be another route to a single step. It depends on how the transaction helper treats nested calls, which I would have to check first. Writing to `DataItem` directly inside one lambda avoids the question and uses the same kind of call that the `MsecIndex` setter already makes.

The index needs a decision per text. For a number it is the number, and for empty text it is null. For `DirectValueString` I keep the current index, because the present code leaves it alone too, and the node sorting looks at `DirectValue` before it looks at the index. For the two labels I clear it: the label replaces the number, and a leftover value would feed the sortable index just described. Null is already written to `MSEC0` and `MSEC1` items today when the text is emptied, so this asks for nothing new from the data item.

Emptying the text of an `MSEC0` item deserves a mention, since callers will notice it. At present the index is cleared and the label stays. Afterwards the item becomes an `Index` item without a value, which is the state whose edit text is empty. It follows the same rule as the number: what was entered is what the field shows next. Leaving it as a special case would keep the very surprise I am removing.

The transaction id also needs a choice when both values change. I use `T_MSEC_ITEM` whenever the index changes and `TCarriageSpeedIndex` when only the type does. An edit touching one value thus keeps the id it has now. For instance, "7" on a `DirectValue` item that still holds 7 changes only the type and stays under `TCarriageSpeedIndex`. Only the combined case loses its second transaction. Inside the lambda the index is written before the type, which is the order the present branches use, so change events should arrive in a familiar sequence.

Nothing should open a transaction when the target equals the current state. The comparison at the top of the setter catches identical text, but "07" on an `Index` item with 7 gets past it and parses to the same number. `ApplyTypeAndIndex` compares both values first and returns if neither differs, so such an edit remains without effect. Null on an `Index` item without a value also ends there.

Text that is neither a number, nor empty, nor one of the three fixed texts makes `TryReadEditText` return false, and the setter does nothing, as now. "70000" is outside the range of ushort and ends up there as well. I keep the comparison with the labels exact, in line with how `DirectValueString` is compared. The number test stays first, so numeric text is never mistaken for anything else.

The direct `ItemType` and `MsecIndex` setters stay as they are; anyone assigning one of them means exactly that value and should not see the other move. The comments do need attention, because the header speaks of index and type changes in general and the getter comment singles out two values the setter accepts. Whether the validation in front of the edit field lets the labels through still has to be checked, since accepting them in the setter is of little use to a user if the rules reject them earlier.

A test should run every kind of text against every starting type and assert type, index and the text read back. The telling cases are "7" on `MSEC0` giving `Index` and 7, the `MSEC1` label on an `Index` item with 5 giving `MSEC1` and null, and `DirectValueString` on `MSEC0` giving `DirectValue` with the index kept. It should also count transactions: one for "7" on a `DirectValue` item without an index, and none for "07" on an item already at 7 or for unknown text.

@@ -1,7 +1,8 @@
 /*
  * Exposes one carriage speed table item to the UI by wrapping its data item (`DataItem`). Its type
- * and index can be edited directly, or through `MsecIndexEditable`, which turns one edit string
- * into index and type changes. Setters write through `TransactionManagerHelper` transactions and
+ * and index can be edited directly, or through `MsecIndexEditable`, which accepts every text it
+ * shows and writes the resulting index and type in one transaction. Setters write through
+ * `TransactionManagerHelper` transactions and
  * raise no notifications themselves. The data item's `TableItemChanged` event comes back through
  * `OnTableItemChanged`, which raises the matching property notifications and refreshes each node's
  * sortable index. It then forwards the change to this item's own `ItemChanged` subscribers and to
@@ -165,13 +166,15 @@
                     return;
                 }   
 
-                // Uses its own transaction id `T_MSEC_ITEM`, separate from the type change.
+                // Uses its own transaction id `T_MSEC_ITEM`, separate from the type change. A text
+                // edit that changes index and type together runs under this id as well.
                 TransactionManagerHelper.UseTransaction(TransactionId.T_MSEC_ITEM, () => DataItem.MsecIndex = value);
             }
         }
 
         /// <summary>
-        /// Gets or sets the MsecIndex.
+        /// Gets or sets the text that stands for index and item type together. Every text the
+        /// getter returns can be set on an item of any type; unknown text is ignored.
         /// </summary>
         /// <value>The MsecIndex.</value>
         public string MsecIndexEditable
@@ -179,8 +182,8 @@
             get
             {
                 // Mirrors `IndicatorText` except in two cases. An `Index` item without a value
-                // gives an empty string, and `DirectValue` gives `DirectValueString`. Both values
-                // are accepted by the setter below.
+                // gives an empty string, and `DirectValue` gives `DirectValueString`. The setter
+                // below accepts every text returned here, including the `MSEC0`/`MSEC1` labels.
                 switch (ItemType)
                 {
                     case TableItemCarriageSpeedType.Index:
@@ -203,40 +206,11 @@
                     return;
                 }
 
-                // Numeric text sets the index and turns a `DirectValue` item into an `Index` item,
-                // as two separate transactions. Example: "7" on a `DirectValue` item gives
-                // `MsecIndex` 7 and `ItemType` `Index`. On `MSEC0`/`MSEC1` only the index changes.
-                // Text outside the ushort range, such as "70000", fails to parse and falls to the
-                // else branch.
-                if (ushort.TryParse(value, out ushort data))
-                {
-                    MsecIndex = data;
-
-                    if (ItemType == TableItemCarriageSpeedType.DirectValue)
-                    {
-                        ItemType = TableItemCarriageSpeedType.Index;
-                    }
-                }
-                else
-                {
-                    // `DirectValueString` switches the type only from `Index` and leaves
-                    // `MsecIndex` as it is; on `MSEC0`/`MSEC1` it has no effect.
-                    if (value == StaticTableItem.DirectValueString &&
-                        ItemType == TableItemCarriageSpeedType.Index)
-                    {
-                        ItemType = TableItemCarriageSpeedType.DirectValue;
-                    }
-
-                    // Empty or null text clears the index and returns a `DirectValue` item to
-                    // `Index`. Any other non-numeric text changes nothing.
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        MsecIndex = null;
-                        if (ItemType == TableItemCarriageSpeedType.DirectValue)
-                        {
-                            ItemType = TableItemCarriageSpeedType.Index;
-                        }
-                    }
+                // A known text names a complete target state, whatever the item was before.
+                // Example: "7" gives `MsecIndex` 7 and `ItemType` `Index` on every item type.
+                if (TryReadEditText(value, out TableItemCarriageSpeedType itemType, out ushort? msecIndex))
+                {
+                    ApplyTypeAndIndex(itemType, msecIndex);
                 }
             }
         }
@@ -300,6 +274,72 @@
             // Each call creates a new instance bound to this item and the given pattern; nothing
             // here caches it.
             return new TableItemSinglePatternCarriageSpeedValuesViewModel(this, singlePatternDataViewModel);
+        }
+
+        /// <summary>
+        /// Translates an edit text into the item type and index it stands for.
+        /// </summary>
+        /// <returns>False if the text is unknown, such as "70000", which exceeds ushort.</returns>
+        private bool TryReadEditText(string text, out TableItemCarriageSpeedType itemType, out ushort? msecIndex)
+        {
+            itemType = TableItemCarriageSpeedType.Index;
+            msecIndex = null;
+
+            if (ushort.TryParse(text, out ushort number))
+            {
+                msecIndex = number;
+                return true;
+            }
+
+            if (text == StaticTableItem.DirectValueString)
+            {
+                // A direct value item keeps its index.
+                itemType = TableItemCarriageSpeedType.DirectValue;
+                msecIndex = MsecIndex;
+                return true;
+            }
+
+            // The labels carry no index; a leftover one would still affect the nodes' sorting.
+            if (text == StaticTableItem.CarriageSpeedTypeMSEC0)
+            {
+                itemType = TableItemCarriageSpeedType.MSEC0;
+                return true;
+            }
+
+            if (text == StaticTableItem.CarriageSpeedTypeMSEC1)
+            {
+                itemType = TableItemCarriageSpeedType.MSEC1;
+                return true;
+            }
+
+            // Empty text stands for an `Index` item without a value.
+            return string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// Writes item type and index in one transaction; opens none if both are unchanged.
+        /// </summary>
+        private void ApplyTypeAndIndex(TableItemCarriageSpeedType itemType, ushort? msecIndex)
+        {
+            bool typeChanges = ItemType != itemType;
+            bool indexChanges = MsecIndex != msecIndex;
+            if (!typeChanges && !indexChanges)
+            {
+                return;
+            }
+
+            TransactionManagerHelper.UseTransaction(indexChanges ? TransactionId.T_MSEC_ITEM : TransactionId.TCarriageSpeedIndex, () =>
+            {
+                if (indexChanges)
+                {
+                    DataItem.MsecIndex = msecIndex;
+                }
+
+                if (typeChanges)
+                {
+                    DataItem.ItemType = itemType;
+                }
+            });
         }
 
         private void OnTableItemChanged(object sender, EventArgs<TableItemRefCarriageSpeedProperties> e)
